Code holding an OcaString can only turn it into an OcaNetworkIxlatoNodeID through the constructor, which rejects null, although native pointers already convert with a cast. Let an OcaString be cast explicitly too, with null staying null, so optional node IDs need no special handling by callers.

The class already has an explicit conversion, but its only source is void*, and it wraps the pointer in a new OcaNetworkIxlatoNodeID. Managed code more likely starts from an OcaString, and for that the route is the public constructor, which validates its argument and refuses null. A caller with an optional node ID therefore has to test for null before constructing anything.

I add a second explicit operator beside the existing one, taking an OcaString and delegating to the constructor, so native allocation and cleanup stay in one place. I keep it explicit rather than implicit because it creates a new object, and because an implicit form could change how existing expressions bind. Making the constructor accept null is no alternative: a constructor cannot return null, so it would have to produce some half-valid instance, and code relying on the exception would lose it.

Null is the one input where cast and constructor differ. Take an OcaString variable s that is null: today new OcaNetworkIxlatoNodeID(s) throws ArgumentNullException, and it still does, while (OcaNetworkIxlatoNodeID)s does not compile today and gives null afterwards. With s holding "node1", the cast gives a new instance built exactly as the constructor builds it. Since the two routes disagree on null, I state that in the constructor's remarks and in the operator's own documentation. The null test casts to object first, as this class does elsewhere, so it does not depend on any equality operator OcaString may define.

Casting a null literal should keep its present meaning, because the built-in reference conversion takes precedence over user-defined ones, and the void* operator's body is untouched. Tests should pin down that casting a null OcaString gives null, that the constructor still throws for it, that casting a non-null string gives an instance equal to the constructed one, and that two casts of the same string give separate but equal instances.

@@ -99,6 +99,10 @@
         /// <param name="nodeID">
         /// A <see cref="OcaString"/> to set as the NodeID property for the new instance
         /// </param>
+        /// <remarks>
+        /// A null node ID causes an <see cref="ArgumentNullException"/>. Use the explicit conversion
+        /// from <see cref="OcaString"/> where null should be passed through instead.
+        /// </remarks>
         public unsafe OcaNetworkIxlatoNodeID(OcaString nodeID)
         {
             // Validated before allocation, so a null node ID reserves no native memory.
@@ -199,6 +203,21 @@
         }
 
         /// <summary>
+        /// Performs an explicit conversion from <see cref="OcaString"/> to <see cref="OcaNetworkIxlatoNodeID"/>.
+        /// </summary>
+        /// <param name="nodeID">The node ID to convert; may be null.</param>
+        /// <returns>
+        /// A new instance with the given node ID, or null if <paramref name="nodeID"/> is null.
+        /// </returns>
+        public static explicit operator OcaNetworkIxlatoNodeID(OcaString nodeID)
+        {
+            // Unlike the constructor, a conversion can pass null through.
+            if (null == (object)nodeID)
+                return null;
+            return new OcaNetworkIxlatoNodeID(nodeID);
+        }
+
+        /// <summary>
         /// Determines whether the specified object instances are considered equal.
         /// </summary>
         /// <param name="lhs">The lhs.</param>
